The mechanics table stores drop-down choices as plain numbers, and the rule that turns a number back into the text the user picked lives only in comments: index + 1 for axis type and brake state, the bare index for direction inversion. Other code cannot get the displayed text for a stored value without copying the entry lists and the offsets. Provide one lookup that follows exactly what the columns show.

The constructor declares the three drop-down columns by passing the resource strings inline as the last arguments of AddDropDownListColumn. The comments explain that axis type and brake state store the entry's index + 1 and direction inversion stores the index itself. That makes the order and the offset part of the stored data's meaning, but nothing in code expresses it. Anyone who has a stored value, for a status text, an export or a log of what was activated, has to rebuild the entry list and remember which column is zero-based. A copy like that silently drifts from the table if someone reorders or adds an entry.

I want one place that owns both facts. A private static GetDropDownEntries returns the entry texts for a field name, and a private static GetStoredValueOffset returns 0 for direction inversion and 1 for the other two. The constructor passes GetDropDownEntries(...) to the same three AddDropDownListColumn calls, so the table and the lookup cannot disagree. AddDropDownListColumn probably takes a params array of strings, so handing it a ready array fills the same parameter the inline arguments fill today. A public static GetDropDownEntryText(fieldName, storedValue) then subtracts the offset and indexes the entries. I build the arrays on each call instead of holding them in static readonly fields. Properties.Resources reads the current UI culture each time a property is read, and a cached array would freeze whatever culture was active when the type was first touched. I compare field names with == rather than a switch, because the Definitions members may be static readonly rather than const, and a switch would not compile on those.

For edge cases, a field name with no drop-down, such as NumeratorFieldName, gives null from GetDropDownEntries, and the lookup returns null. A stored value outside the entries also returns null, for example 0 for brake state or 4 for axis type. Returning null is better than throwing, because stored data may come from an older setup. The comments about stored values stay true, since the order of each list is unchanged. The file header gets one sentence about the new lookup.

With the current code, there is no way to ask what axis type value 3 means short of reading the comment. With the new code, GetDropDownEntryText(AxisTypeFieldName, 3) returns listAxisTypes_BallScrewDrive and GetDropDownEntryText(DirectionInversionFieldName, 0) returns listDirectionInversion_No. GetDropDownEntryText(ServoBrakeStatesFieldName, 0) returns null because index -1 is out of range. GetDropDownEntryText(ServoBrakeStatesFieldName, 3) returns listServoBrakeStates_ExternalErr.

A test should pin down the boundaries of each column. Axis type and brake state should map 1 and 3 to their first and last entries and reject 0 and 4. Direction inversion should accept 0 and 1 and reject 2. A non-drop-down field should give null. The lookup is static, so the test does not need a window or a view model. The existing construction path through VMxMechanicsViewlet stays as it is, because the constructor signature and its columns do not change.

@@ -2,7 +2,8 @@
  * Builds the mechanics table. It takes the view model as data context and applies fixed sizes to
  * the view and its two buttons. It then declares seven columns on the list view: one read-only
  * servo column, three text box columns for numerator, denominator and spindle pitch, and three
- * drop-down columns for axis type, direction inversion and brake state.
+ * drop-down columns for axis type, direction inversion and brake state. It also translates a
+ * stored drop-down value back into the entry text the table shows for it.
  */
 using System.Windows.Controls;
 
@@ -29,16 +30,55 @@
             // The order of the entries fixes what each stored value means, so reordering them
             // changes how existing values read; here the third entry stands for 3.
             MechanicsListView.AddDropDownListColumn(VMxMechanicsViewletDefinitions.AxisTypeFieldName, Properties.Resources.listViewColumn_AxisType, VMxMechanicsViewletSizeHelper.AxisTypeColumnRelativeWidth,
-                Properties.Resources.listAxisTypes_Linear, Properties.Resources.listAxisTypes_Rotary, Properties.Resources.listAxisTypes_BallScrewDrive);
+                GetDropDownEntries(VMxMechanicsViewletDefinitions.AxisTypeFieldName));
             MechanicsListView.AddTextBoxColumn(VMxMechanicsViewletDefinitions.NumeratorFieldName, Properties.Resources.listViewColumn_PowerShiftNumerator, VMxMechanicsViewletSizeHelper.NumeratorColumnRelativeWidth);
             MechanicsListView.AddTextBoxColumn(VMxMechanicsViewletDefinitions.DenominatorFieldName, Properties.Resources.listViewColumn_PowerShiftDenominator, VMxMechanicsViewletSizeHelper.DenominatorColumnRelativeWidth);
             MechanicsListView.AddTextBoxColumn(VMxMechanicsViewletDefinitions.SpindlePitchFieldName, Properties.Resources.listViewColumn_SpindlePitch, VMxMechanicsViewletSizeHelper.SpindlePitchColumnRelativeWidth);
             // By the rule above, the first entry stands for 0 and the second for 1.
             MechanicsListView.AddDropDownListColumn(VMxMechanicsViewletDefinitions.DirectionInversionFieldName, Properties.Resources.listViewColumn_DirectionInversion, VMxMechanicsViewletSizeHelper.DirectionInversionColumnRelativeWidth,
-                Properties.Resources.listDirectionInversion_No, Properties.Resources.listDirectionInversion_Yes);
+                GetDropDownEntries(VMxMechanicsViewletDefinitions.DirectionInversionFieldName));
             // Three entries, stored as 1 to 3 in this order.
             MechanicsListView.AddDropDownListColumn(VMxMechanicsViewletDefinitions.ServoBrakeStatesFieldName, Properties.Resources.listViewColumn_ServoBrakeStates, VMxMechanicsViewletSizeHelper.ServoBrakeStatesColumnRelativeWidth,
-                Properties.Resources.listServoBrakeStates_OK, Properties.Resources.listServoBrakeStates_InternalErr, Properties.Resources.listServoBrakeStates_ExternalErr);
+                GetDropDownEntries(VMxMechanicsViewletDefinitions.ServoBrakeStatesFieldName));
+        }
+
+        /// <summary>
+        /// Returns the entry text the drop-down column of <paramref name="fieldName"/> shows for
+        /// <paramref name="storedValue"/>, or null if the field has no drop-down or the value fits no entry.
+        /// </summary>
+        public static string GetDropDownEntryText(string fieldName, int storedValue)
+        {
+            string[] entries = GetDropDownEntries(fieldName);
+            if (entries == null)
+            {
+                return null;
+            }
+            int index = storedValue - GetStoredValueOffset(fieldName);
+            return index >= 0 && index < entries.Length ? entries[index] : null;
+        }
+
+        // Read from the resources on every call so the texts follow the current UI culture.
+        private static string[] GetDropDownEntries(string fieldName)
+        {
+            if (fieldName == VMxMechanicsViewletDefinitions.AxisTypeFieldName)
+            {
+                return new[] { Properties.Resources.listAxisTypes_Linear, Properties.Resources.listAxisTypes_Rotary, Properties.Resources.listAxisTypes_BallScrewDrive };
+            }
+            if (fieldName == VMxMechanicsViewletDefinitions.DirectionInversionFieldName)
+            {
+                return new[] { Properties.Resources.listDirectionInversion_No, Properties.Resources.listDirectionInversion_Yes };
+            }
+            if (fieldName == VMxMechanicsViewletDefinitions.ServoBrakeStatesFieldName)
+            {
+                return new[] { Properties.Resources.listServoBrakeStates_OK, Properties.Resources.listServoBrakeStates_InternalErr, Properties.Resources.listServoBrakeStates_ExternalErr };
+            }
+            return null;
+        }
+
+        // Direction inversion stores the index itself; the other drop-downs store index + 1.
+        private static int GetStoredValueOffset(string fieldName)
+        {
+            return fieldName == VMxMechanicsViewletDefinitions.DirectionInversionFieldName ? 0 : 1;
         }
     }
 }
